The view model repeats the same table filtering steps in ModelsList, CurvesList and PRVModel, and PRVModel copies its matching rows twice just to read one description. The side effect on each table's shared default view is explained beside only one of them. Filtering by ID should be expressed once, with that side effect documented there, while every property keeps returning the same rows and text.

Three getters do the same job by hand. ModelsList takes Models.DefaultView, sets a Manufacturer filter and returns ToTable(). CurvesList does this on Curves with a Model filter, and PRVModel on Models with an ID filter. Only the first says that DefaultView is one shared view whose filter gets overwritten, although that matters for all three. PRVModel also calls ToTable() once to count the rows and again to read Description, so it builds the same copy twice whenever a match exists.

In every case the filter is an integer column compared for equality, so a small private method taking the table, the column name and the value covers them all. I call it RowsMatching and put the remark about the shared view on it. PRVModel can then hold the result in a local and use it for both the count and the description. Table.Select would be another route, but it returns a DataRow array, while ModelsList and CurvesList have to hand back a DataTable.

A fresh DataView per call would look cleaner, since it leaves no filter behind. I am not doing that: ModelsList returns Models itself when no manufacturer is chosen, and a control bound to a DataTable normally shows it through DefaultView. The leftover filter may therefore affect what appears on screen, so the method keeps working on DefaultView. For the same reason I leave the two ModelsList reads in CurvesList alone. Assigning SelectedModel comes between them and probably causes PRVModel to be read, which puts an ID filter on the shared view; with a manufacturer chosen, the second read puts the Manufacturer filter back. Folding them into one local could change which filter is left at the end.

With selectedManufacturer at 3, ModelsList sets "Manufacturer = 3" today and returns a copy of those rows; through the method it sets the same string and returns the same copy. With selectedModel at 7, PRVModel currently sets "ID=7" and copies the matches twice if there are any. Afterwards it sets "ID = 7", which differs only in spacing and means the same to the filter parser, and copies once. If no row has ID 7, both forms fall through to the empty string. In CurvesList the curve copy is now taken just before Fracs and Percents are replaced rather than just after, and nothing in between touches Curves, so the loop fills them from the same rows in the same order.

A test should pin down that ModelsList holds only the chosen manufacturer's rows, that PRVModel gives the description for a known ID and an empty string for an unknown one, and that Fracs and Percents line up with the returned curve rows. It is also worth checking that Models.DefaultView still carries the ID filter after PRVModel is read, because that is the behaviour a later tidy-up could most easily lose.

@@ -42,12 +42,7 @@
                 // A chosen manufacturer (ID above 0) filters the models; otherwise all are listed.
                 if (selectedManufacturer > 0)
                 {
-                    // Models.DefaultView is the table's one shared view, so this filter replaces
-                    // whatever filter PRVModel left on it. ToTable copies the matching rows, so
-                    // later filter changes do not touch the returned table.
-                    DataView dv = Models.DefaultView;
-                    dv.RowFilter = string.Format("Manufacturer = {0}", selectedManufacturer);
-                    return dv.ToTable();
+                    return RowsMatching(Models, "Manufacturer", selectedManufacturer);
                 }
                 else
                     return Models;
@@ -68,11 +63,9 @@
 
                     SelectedModel = Convert.ToInt32(ModelsList.Rows[selectedModelIndex]["ID"].ToString());
                     CurvesSource = ModelsList.Rows[selectedModelIndex]["Source"].ToString();
-                    DataView dv = Curves.DefaultView;
-                    dv.RowFilter = string.Format("Model = {0}", SelectedModel);
+                    DataTable dt = RowsMatching(Curves, "Model", SelectedModel);
                     Fracs = new List<double>();
                     Percents = new List<double>();
-                    DataTable dt = dv.ToTable();
                     foreach (DataRow dr in dt.Rows)
                     {
                         Fracs.Add(Convert.ToDouble(dr["FractionOpen"].ToString()));
@@ -93,13 +86,23 @@
                 // filtered to that ID.
                 if (SelectedModel > 0)
                 {
-                    DataView dv = Models.DefaultView;
-                    dv.RowFilter = string.Format("ID={0}", selectedModel);
-                    if (dv.ToTable().Rows.Count > 0)
-                        return dv.ToTable().Rows[0]["Description"].ToString();
+                    DataTable matches = RowsMatching(Models, "ID", selectedModel);
+                    if (matches.Rows.Count > 0)
+                        return matches.Rows[0]["Description"].ToString();
                 }
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns a copy of the rows whose column equals the given value. DefaultView is the
+        /// table's one shared view, so the filter set here replaces any earlier one and stays on
+        /// the view afterwards. Later filter changes do not touch the returned copy.
+        /// </summary>
+        private static DataTable RowsMatching(DataTable table, string column, int value)
+        {
+            DataView dv = table.DefaultView;
+            dv.RowFilter = string.Format("{0} = {1}", column, value);
+            return dv.ToTable();
         }
         int selectedModel;
         public int SelectedModel
